The product page's code-behind repeats itself in three pairs of handlers. Both toggle handlers walk the group container's children, each with its own null check and type test. Both category arrow handlers find the list's scroll viewer the same way. Both content arrow handlers fetch the scroll viewer and clamp the step, each in a slightly different shape. Any change to the group rule or the scroll clamping has to be made twice and kept in step by hand.

Each rule should live in one place. Every button must keep behaving exactly as it does today.

The page has three groups of event handlers, and each group is a pair of near copies. ToggleButton_Checked and ToggleButton_Unchecked both read ToggleButtonGroupContainer?.Children, bail out or skip when that is null, and test each child with `is ToggleButton` before doing their real work. The real work is unchecking the others in one handler and counting the checked ones in the other. ScrollUpButton_Click and ScrollDownButton_Click are the same two lines apart from LineUp versus LineDown. ContentScrollUpButton_Click and ContentScrollDownButton_Click both fetch the content scroll viewer and clamp a ContentScrollStep move. One clamps against the current offset and the other against ScrollableHeight minus the offset, each with its own worked example in a comment.

None of this is wrong today, but the shapes invite drift. The unchecked handler counts checked buttons into checkedCount only to compare it with zero. The null handling differs between the two toggle handlers: one returns early, the other wraps the loop in an if. The down handler computes a "remaining" distance and then adds it back to the offset. That is a roundabout way of saying "stop at ScrollableHeight".

For the toggle group I want one place that answers "which buttons make up the group". A small private method returning IEnumerable<ToggleButton> does that. It yields Enumerable.Empty when the container is null and children.OfType<ToggleButton>() otherwise. OfType works on the non-generic children collection and keeps the existing order and type filter. System.Linq is already imported. IEnumerable<T> needs System.Collections.Generic, so that import goes in as well.

With that, ToggleButton_Checked keeps its outer `sender is ToggleButton checkedButton` test and loops over the group, unchecking every button that is not the sender. ToggleButton_Unchecked becomes a single Any(b => b.IsChecked == true) check. If nothing is checked and the sender is a ToggleButton, the sender is checked again.

The null case needs care. Today a null container makes the checked handler return and makes the unchecked handler see a count of zero, which re-checks the sender. With the empty sequence, the checked handler's loop does nothing, and Any returns false, so the sender is still re-checked. The container can plausibly be null while InitializeComponent is still setting initial IsChecked values from markup, so this path matters and stays as it is.

Re-entrancy also stays the same. When Checked sets another button's IsChecked to false, Unchecked fires and enumerates the group again in the middle of the outer loop. Both enumerations only read the children collection and change no membership, exactly as the two foreach loops do now. Laziness changes nothing here, because each handler starts its own enumeration. By the time Unchecked runs, the newly checked button already reports true, so Any is true and nothing is undone. That is what the doc comment on ToggleButton_Checked promises, so that comment stays accurate.

I considered folding both toggle handlers into one that branches on IsChecked. The markup probably wires Checked and Unchecked to these two names separately, and renaming or merging them would mean touching the XAML. So the handler names stay and only their bodies shrink.

For the category list, the two click handlers call a private ScrollCategoryList(bool lineDown). It gets the viewer through GetScrollViewer(CategoryListBox), returns when none is found, and calls LineDown or LineUp. The result is identical to the current `scrollViewer?.LineUp()` and `scrollViewer?.LineDown()`, with the lookup written once. GetScrollViewer stays public and static with the same signature, since other code may use it. The doc comment above ScrollUpButton_Click still holds, because the lookup still goes through GetScrollViewer.

The content arrows get the most value from this. The up handler computes offset − min(step, offset), and the down handler computes offset + min(step, ScrollableHeight − offset). Algebraically, the first is max(offset − step, 0) and the second is min(offset + step, ScrollableHeight). A private ScrollContentByStep(bool scrollDown) can compute that target in one expression and call ScrollToVerticalOffset once. It states the clamping as bounds, which is what the header comment already says: "by a fixed step clamped to its range". The Korean boundary notes from the two handlers collapse into one comment, and the two worked examples move with them.

I checked the odd cases. If the offset is ever above ScrollableHeight, for example just after the content shrinks, the old down handler gets a negative remaining. It adds it and lands on ScrollableHeight. The new min also gives ScrollableHeight. The old up handler in that state gives offset − step when offset ≥ step, or 0 otherwise. The new max gives the same, so neither direction changes. A null viewer returns early in both versions. ContentScrollStep stays at 150+18+18, which is 186.

There is one nuance in the down direction. The old code reaches the bottom as offset + (ScrollableHeight − offset) in double arithmetic, while the new code uses ScrollableHeight itself. These are the same position, and the new form can only be closer to the true bound, since it avoids the subtract-then-add rounding.

Worked examples, for the content area. With offset 100 and the up arrow, the old code computes min(186, 100) = 100 and scrolls to 0. The new code computes max(100 − 186, 0) = 0. With ScrollableHeight 500, offset 400 and the down arrow, the old code computes remaining 100, distance min(186, 100) = 100, and target 500. The new code computes min(586, 500) = 500. In the middle of the range, say offset 300 with ScrollableHeight 1000 and the down arrow, both give 486.

For the toggle group, take three buttons A, B and C with A checked, and the user clicks B. Checked runs for B and sets A to false. Unchecked for A finds B checked and does nothing. C was already false, so nothing fires for it. If the user then clicks B again, B goes false. Unchecked finds no checked buttons and sets B back to true, in both versions.

A test should pin down a few things. A null or empty group still re-checks the sender. Non-ToggleButton children are ignored. The last checked button cannot be cleared. Content scrolling stops exactly at 0 and at ScrollableHeight from offsets within one step of either end. An offset above ScrollableHeight resolves to the same place as before. The category arrows should call the matching line method once, and do nothing when the list's template has no ScrollViewer.

@@ -8,6 +8,7 @@
  */
 using PosAgent.UI.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,16 +61,10 @@
         {
             if (sender is ToggleButton checkedButton)
             {
-                var children = ToggleButtonGroupContainer?.Children;
-                if (children == null)
-                    return;
-
-                foreach (var child in children)
+                foreach (var toggleButton in GetGroupToggleButtons())
                 {
-                    if (child is ToggleButton toggleButton && toggleButton != checkedButton)
-                    {
+                    if (toggleButton != checkedButton)
                         toggleButton.IsChecked = false;
-                    }
                 }
             }
         }
@@ -80,22 +75,22 @@
         /// </summary>
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            int checkedCount = 0;
+            bool anyChecked = GetGroupToggleButtons().Any(toggleButton => toggleButton.IsChecked == true);
+            if (!anyChecked && sender is ToggleButton uncheckedButton)
+                uncheckedButton.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Returns the ToggleButton children of ToggleButtonGroupContainer in order, or nothing
+        /// when the container is not available. Other children are skipped.
+        /// </summary>
+        private IEnumerable<ToggleButton> GetGroupToggleButtons()
+        {
             var children = ToggleButtonGroupContainer?.Children;
-            if (children != null)
-            {
-                foreach (var child in children)
-                {
-                    if (child is ToggleButton toggleButton && toggleButton.IsChecked == true)
-                        checkedCount++;
-                }
-            }
+            if (children == null)
+                return Enumerable.Empty<ToggleButton>();
 
-            if (checkedCount == 0)
-            {
-                if (sender is ToggleButton toggleButton)
-                    toggleButton.IsChecked = true;
-            }
+            return children.OfType<ToggleButton>();
         }
 
         /// <summary>
@@ -104,14 +99,28 @@
         /// </summary>
         private void ScrollUpButton_Click(object sender, RoutedEventArgs e)
         {
-            ScrollViewer? scrollViewer = GetScrollViewer(CategoryListBox);
-            scrollViewer?.LineUp();
+            ScrollCategoryList(lineDown: false);
         }
 
         private void ScrollDownButton_Click(object sender, RoutedEventArgs e)
         {
+            ScrollCategoryList(lineDown: true);
+        }
+
+        /// <summary>
+        /// Moves the category list's ScrollViewer one line down or up; does nothing when the
+        /// list has no ScrollViewer in its template yet.
+        /// </summary>
+        private void ScrollCategoryList(bool lineDown)
+        {
             ScrollViewer? scrollViewer = GetScrollViewer(CategoryListBox);
-            scrollViewer?.LineDown();
+            if (scrollViewer == null)
+                return;
+
+            if (lineDown)
+                scrollViewer.LineDown();
+            else
+                scrollViewer.LineUp();
         }
 
         /// <summary>
@@ -136,29 +145,32 @@
 
         private void ContentScrollUpButton_Click(object sender, RoutedEventArgs e)
         {
-            ScrollViewer? scrollViewer = GetScrollViewer(ContentScrollViewer);
-            if (scrollViewer != null)
-            {
-                // 현재 오프셋보다 작은 거리만큼만 이동 (상단 경계 보정)
-                var distance = Math.Min(ContentScrollStep, scrollViewer.VerticalOffset);
-                // Example: with offset 100, distance is min(186, 100) = 100 and the view stops at
-                // 0.
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - distance);
-            }
+            ScrollContentByStep(scrollDown: false);
         }
 
         private void ContentScrollDownButton_Click(object sender, RoutedEventArgs e)
         {
+            ScrollContentByStep(scrollDown: true);
+        }
+
+        /// <summary>
+        /// Moves the content area by ContentScrollStep, clamped so it never goes above the top
+        /// (offset 0) or past the bottom (ScrollableHeight).
+        /// </summary>
+        private void ScrollContentByStep(bool scrollDown)
+        {
             ScrollViewer? scrollViewer = GetScrollViewer(ContentScrollViewer);
-            if (scrollViewer != null)
-            {
-                // 남은 스크롤 가능 영역보다 더 가질 못하도록 보정
-                var remaining = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset;
-                var distance = Math.Min(ContentScrollStep, remaining);
-                // Example: ScrollableHeight 500 and offset 400 leave 100, so the move is 100
-                // rather than 186 and ends at the bottom.
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + distance);
-            }
+            if (scrollViewer == null)
+                return;
+
+            double offset = scrollViewer.VerticalOffset;
+            // 위로: 상단 경계(0) 보정, 아래로: 남은 스크롤 가능 영역보다 더 가지 못하도록 보정
+            // Example: offset 100 going up gives max(100 - 186, 0) = 0; ScrollableHeight 500 and
+            // offset 400 going down give min(400 + 186, 500) = 500 rather than 586.
+            double target = scrollDown
+                ? Math.Min(offset + ContentScrollStep, scrollViewer.ScrollableHeight)
+                : Math.Max(offset - ContentScrollStep, 0);
+            scrollViewer.ScrollToVerticalOffset(target);
         }
         #endregion
     }
